The แบบ ง.1 house-rent sheet stops at the last staff row. There is no total, so whoever prepares the budget request has to add up the monthly and yearly rent by hand, and the head count is not stated anywhere. Long staff lists also print poorly. The sheet has no print setup, so later pages lose the two-row column header and the table can split across page widths. The download should close with a totals row giving the head count and the rent totals, and it should print on A4 as a clean multi-page form.

At the moment `GetRentReport` writes a title block, a two-row header in rows 4 and 5, and then one row per item starting at `iRow = 6`. After the loop it goes straight to `using MemoryStream stream` and saves. Nothing is written below the last data row, and nothing is set on the worksheet's page setup or sheet view. The workbook is therefore a plain list. The figures a budget officer actually submits are the number of people and the sums of the "ต่อเดือน" and "ต่อปี" columns, and neither appears in the file.

The only trace of position after the loop is `iRow`. Once the loop finishes it points at the first empty row under the data. That is exactly where a totals row belongs, so I can place the row without tracking anything new inside the loop. I do want the literal 6 to have a name. The totals row needs the first data row twice: once to compute the head count as `totalRow - firstDataRow`, and again to build the SUM ranges. Keeping that number in a `const int firstDataRow = 6` and starting `iRow` from it means the header height is defined in one place.

One option is to add up `item.per_month` and `item.per_year` in C# inside the loop and write the result as a value. I prefer Excel formulas. I don't know the declared types of those members from here. They may well arrive as strings, and summing in C# would mean guessing a parse. A formula reads whatever the cells end up holding, and the loop probably already converts those cells to numbers. The second reason is that the recipient of this sheet often corrects a figure by hand before submitting. With `SUM(E6:E7)` the total follows that correction, while a pasted constant would silently go stale.

The label goes in a merged A:C range, because the totals row has no name, level or order number. The label reads "รวม " followed by the count and " ราย", so the head count sits in the same cell as the word "total". I leave column D empty on purpose. A sum of salary rates means nothing in this form, and the rent columns are what the budget line asks for. The row is bold, in the same font and size as the rest of the sheet, with a SeaShell fill, so it reads as a closing band rather than another staff entry.

The borders need some care. An outside border on A:F boxes the row. The column dividers cannot come from setting RightBorder on the whole range, though, because A and B are inside the merge and a divider there would draw inside the label. I set right borders only on C, D and E. The right edge of C closes the merged label, and F's right edge comes from the outside border.

For the number format I use "#,##0" instead of the thousands pattern the data rows probably carry. Only the rent columns of the totals row get it, since D is left empty. The reason is the zero case. A total of nothing should read 0, not an empty cell, because an empty cell in a totals row looks like a missing value rather than a confirmed zero.

The empty case needs handling beyond the format. When the body has no items, the loop does not run, `iRow` is still 6, and a formula built naively would be `SUM(E6:E5)`. Excel normalises a backwards range, so that range would cover E5 and E6: the "ต่อเดือน" header cell and the totals cell itself. The formula would refer to its own cell, which makes a circular reference, and it would point into the header and confuse anyone who inspects it. So when `itemCount` is 0 I write the value 0 directly into E and F and skip the formulas.

Two examples make the row placement concrete. Say the body has two items with per_month 3000 and 4500 and per_year 36000 and 54000. Today the sheet ends at row 7. With the change, row 8 reads "รวม 2 ราย" across A8:C8, E8 holds `SUM(E6:E7)` and shows 7,500, and F8 holds `SUM(F6:F7)` and shows 90,000. With an empty `data` list, today the sheet ends at the header in row 5. With the change, row 6 reads "รวม 0 ราย" and E6 and F6 show 0.

A null body is the case the method summary documents. The `if(_house_for_rent != null)` guard around the loop stays, and `iRow` stays at 6. I write the totals row unconditionally after that guard, so a null body now also gets a zero totals row at row 6. That is consistent with the empty-list case, and it changes what a caller receives. The method summary currently says the workbook "has the title and header only", so that sentence has to name the totals row. The class summary lists the row layout, and it also has to mention the closing row and the print setup.

Now printing. The six columns add up to 120 character units of width, which won't reliably fit across a portrait A4 page at default scaling. `FitToPages(1, 0)` fixes the width at one page and lets the height run to as many pages as the list needs. `SetRowsToRepeatAtTop(4, 5)` repeats the two-row header on every printed page, which is what keeps page three of a long list readable. I don't repeat rows 1 to 3, because the title belongs only on the first page of a form. I set the print area from A1 to F of the totals row, so stray cells never widen the printout, and I centre the page horizontally.

On screen the same problem shows up as scrolling. `FreezeRows(5)` keeps the title and header in view while someone works down a long list. This only affects the sheet view and touches no cell values.

The response does not change otherwise. The content type, the file name pattern, the sheet name and every cell in rows 1 to 5 stay as they are, and each data row is still written the same way, since the loop is not touched. The data rows shift nowhere, because the totals row only occupies the first empty row after them.

These APIs already exist in the ClosedXML version the file uses: `FormulaA1`, the `PageSetup` members, `PrintAreas.Add` with row and column numbers, and `SheetView.FreezeRows`. No new import is needed, because `ClosedXML.Excel` is already there and supplies `XLPaperSize` and `XLPageOrientation`.

A test should open the returned workbook and check several things. For two items, row 8 has the merged label "รวม 2 ราย", E8's formula is `SUM(E6:E7)`, and F8's formula is `SUM(F6:F7)`. For an empty list and for a null body, row 6 holds the label with a count of 0 and plain zeros in E and F, with no formula. It should also check that the print titles are rows 4 to 5, that the print area ends at column F of the totals row, and that the view freezes after row 5.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Builds the แบบ ง.1 house-rent budget sheet as an .xlsx download. There is a title block in
-    /// rows 1-3, a two-row column header in rows 4-5, and one row per data item from row 6 down.
+    /// rows 1-3, a two-row column header in rows 4-5, one row per data item from row 6 down and a
+    /// totals row right under the last item. The sheet is set up to print on A4, one page wide,
+    /// with the column header repeated at the top of every printed page.
     /// </summary>
     [SwaggerTag("สำหรับรายงานง.1")]
     public class houseforrent : Controller
@@ -21,9 +23,9 @@
         }
 
         /// <summary>
-        /// A null or missing body still returns a workbook. It has the title and header only, and
-        /// rows 2, 3 and D5 lose their trailing values because the ?. members concatenate as empty
-        /// strings.
+        /// A null or missing body still returns a workbook. It has the title, the header and a
+        /// totals row at row 6 that reads zero, and rows 2, 3 and D5 lose their trailing values
+        /// because the ?. members concatenate as empty strings.
         /// </summary>
         [HttpPost]
         [Route("reports/house_for_rent/{type}")]
@@ -149,7 +151,8 @@
             ws.Column(6).Width = 15;
 
             //Adding Data
-            int iRow = 6;
+            const int firstDataRow = 6;
+            int iRow = firstDataRow;
 
             // Rows are written in the order the body lists them. item.no is copied as given and is
             // not recomputed from the row position.
@@ -187,6 +190,54 @@
                 }
             }
 
+            // Totals row. It sits right under the last data row, or at row 6 when there are no
+            // items. The label spans A-C and carries the head count. E and F hold SUM formulas so
+            // the totals follow any figure the user corrects in the sheet afterwards. D is left
+            // empty because a sum of salary rates is not part of the form.
+            int totalRow = iRow;
+            int itemCount = totalRow - firstDataRow;
+            var totalRange = ws.Range(ws.Cell(totalRow, 1), ws.Cell(totalRow, 6));
+            ws.Range(ws.Cell(totalRow, 1), ws.Cell(totalRow, 3)).Merge().Value = "รวม " + itemCount + " ราย";
+            if (itemCount > 0)
+            {
+                ws.Cell(totalRow, 5).FormulaA1 = "SUM(E" + firstDataRow + ":E" + (totalRow - 1) + ")";
+                ws.Cell(totalRow, 6).FormulaA1 = "SUM(F" + firstDataRow + ":F" + (totalRow - 1) + ")";
+            }
+            else
+            {
+                // With no data rows the range would run backwards into the header, so the zero
+                // is written directly instead of a formula.
+                ws.Cell(totalRow, 5).Value = 0;
+                ws.Cell(totalRow, 6).Value = 0;
+            }
+            totalRange.Style.Font.FontName = "TH SarabunPSK";
+            totalRange.Style.Font.FontSize = 16;
+            totalRange.Style.Font.Bold = true;
+            totalRange.Style.Fill.BackgroundColor = XLColor.SeaShell;
+            totalRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            totalRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            // A-C are merged for the label, so the column dividers start at the right edge of C.
+            // F needs none because the outside border already covers its right edge.
+            ws.Cell(totalRow, 3).Style.Border.RightBorder = XLBorderStyleValues.Thin;
+            ws.Cell(totalRow, 4).Style.Border.RightBorder = XLBorderStyleValues.Thin;
+            ws.Cell(totalRow, 5).Style.Border.RightBorder = XLBorderStyleValues.Thin;
+            ws.Cell(totalRow, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            ws.Range(ws.Cell(totalRow, 4), ws.Cell(totalRow, 6)).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            // Unlike the data rows, "#,##0" keeps a zero total visible as 0 instead of a blank.
+            ws.Range(ws.Cell(totalRow, 5), ws.Cell(totalRow, 6)).Style.NumberFormat.SetFormat("#,##0");
+
+            // Printing: the whole table fits one A4 page wide and runs down as many pages as the
+            // list needs. The two-row column header repeats on every printed page, and the print
+            // area stops at the totals row.
+            ws.PageSetup.PaperSize = XLPaperSize.A4Paper;
+            ws.PageSetup.PageOrientation = XLPageOrientation.Portrait;
+            ws.PageSetup.FitToPages(1, 0);
+            ws.PageSetup.SetRowsToRepeatAtTop(4, 5);
+            ws.PageSetup.PrintAreas.Add(1, 1, totalRow, 6);
+            ws.PageSetup.CenterHorizontally = true;
+            // Keep the title and column header in view while scrolling through a long list.
+            ws.SheetView.FreezeRows(5);
+
             using MemoryStream stream = new MemoryStream();
             wb.SaveAs(stream);
             var content = stream.ToArray();
